Reading a MIC-10K1 record loses the step voltage oscillogram whenever the SV1 section is blank, even if SV2 to SV5 hold data and the logger gives a page number for the trace. The trace should come through whenever any of the five sections is filled. When SV1 is filled, its type must still decide how the trace is read.

The record reading in ParseData also spells out the same page, empty block and section rules again and again, which is how the sections drifted apart. Each rule should be stated once. All other results, their order and the log messages must stay as they are.

The visible fault is at the end of ParseData. The SV oscillogram step runs only when `resultsList.SV != 0xFFFF && SV1 != null`, and it passes `SV1.Typ_riso` on to GenerateOscylo. The page number is a single one for all SV sections, but the decision to read it hangs on one section out of five. If SV1 is blank and SV2 is filled, the numeric results of SV2 are produced and the trace that belongs to the same measurement is silently left out.

The cause sits higher up, in the block switch. Each of the five SV sections has its own case, and the five copies are not really the same. SV1 goes into a variable declared before the loop, SV2, SV3 and SV4 go into variables local to their cases, and the SV5 block goes into an outer variable called SV2 that nothing later uses. Only the first copy feeds the trace step, so the other four cannot take part in it.

I could fix this by widening the final condition alone, keeping five outer variables and picking the first one that is not null. That works, but it leaves five hand-kept copies plus a chain of null checks that has to agree with them. The sections differ only in their position and their SV value, so I prefer one body for cases 5 to 9 that remembers the first filled section as it passes.

For that body I need the section that belongs to a block index. I keep a small array of the SV values in block order and index it with the block number minus the index of the first SV block. Casting the index to SV would be shorter, but it would rest on the numeric values of that enum, which I would have to check first. The array says the order outright, in the same manner as the offset and size tables beside it.

FirstSV is set only while it is still null. The loop goes through the blocks in ascending order, so a filled SV1 always wins and its type is the one handed to GenerateOscylo, exactly as now. Only when SV1 is blank does a later section supply the type. I take it that all sections of one step voltage test probably share the same wiring type, since the logger keeps one page number for them; taking the first filled one is the choice that changes nothing for records that already work.

Take a record whose logger holds 7 as the SV page, with a first raw page of 100, an SV1 block that starts with 0xFF and an SV2 block that is filled. Under the present lines case 5 continues, SV1 stays null, and the condition at the end is false, so no page is read. With the new lines case 6 stores its block in FirstSV, the condition holds, and page 100 + 7 - 3 = 104 is read with the type of SV2.

If SV1 is filled in that same record, both forms read page 104 with the type of SV1. If all five sections are blank, FirstSV stays null and nothing is read, whatever the page number says. If the logger holds 0xFFFF, the first half of the condition still stops the step even with every section filled.

The log line deserves a look, because the five copies each write their own literal, from "Read Data: SV1" to "Read Data: SV5". In the shared body I build it from the section's name. Generate_SVnISO relies on the same conversion when it puts the section name in front of an identificator, so the text comes out identical, and it is still written only for blocks that are not empty.

The empty block rule is the next thing to state once. It is written out in full for RISO, RCONT, DD, each SV section and BURN: a block is empty if any of its first four bytes is 0xFF. Any one of them is enough, not all four together, and I keep that exactly, since tightening it would let blocks through that are skipped today. A block starting 01 FF 00 00 is skipped now and stays skipped. The helper answers only that question, and each case keeps its own `continue`.

The same goes for putting the record together. The four page cases differ only in the marker they expect, 0xA000 to 0xA003, and in the target offset, 0, 1052, 2104 and 3156. Both follow from the page index, so a loop with `FirstPageMarker + i` and `i * PagePayloadSize` covers them. The comparison is between a UInt16 widened to int and an int, so there is no sign trouble with 0xA000.

I let the joining return null for a page with the wrong marker, and ParseData then returns the still empty result just as each of the four else branches does. For example, if the second page carries 0xA002, the present code returns at case 1 and the new loop stops at i = 1, with an empty ResultSet both times. A page too short to hold the marker still fails inside BitConverter as before. The joining is reached only under `data.Count == 4`, so the buffer comes out at 4208 bytes.

I leave the four oscillogram steps themselves as separate pieces of code. They look alike too, but each has its own block, page number and pair of identificators, and only the SV one is wrong. Folding them together would touch RISO, BURN and DD traces for no gain in behaviour, so there I change only the condition, the type and the comment that describes them.

ParseData keeps its signature, and its caller in the meter class adds the returned ResultSet to a list, so nothing there has to follow. What that caller does notice is extra SVOSCYLO results for records with a blank SV1 and a filled later section. Block results are still added in block order, and the SV trace is still generated by the same call with the same identificators.

A test should pin the trace first: SV1 blank with SV2 filled, SV1 and SV2 filled with different types so that SV1 is seen to win, only SV5 filled, and all sections blank. Beside those I would want a record with every section filled, checked against the identificators and order it gives today, plus one wrongly marked page at each of the four positions giving an empty ResultSet. A block with 0xFF in only its fourth byte guards the empty rule against being loosened by accident.

@@ -47,6 +47,26 @@
         int[] ClientSize = { 160, 48, 104, 112, 112, 112, 112, 112, 112, 112, 112 };
 
         /// <summary>
+        /// Number of bytes each page adds to the record; the page's marker word follows them.
+        /// </summary>
+        private const int PagePayloadSize = 1052;
+
+        /// <summary>
+        /// Marker word of the first page of a record; each next page carries the next value.
+        /// </summary>
+        private const int FirstPageMarker = 0xA000;
+
+        /// <summary>
+        /// Index in ClientOffset of the SV1 block; the other SV blocks follow it directly.
+        /// </summary>
+        private const int FirstSVBlock = 5;
+
+        /// <summary>
+        /// The SV sections in the order of their blocks, starting at FirstSVBlock.
+        /// </summary>
+        private static readonly SV[] SVSections = { SV.SV1, SV.SV2, SV.SV3, SV.SV4, SV.SV5 };
+
+        /// <summary>
         /// Formats value by the ranges with the rule of MRU200Parser.Format.
         /// </summary>
         private NumericResultFormat Format(NumericResultRangeFormat[] ranges, float value)
@@ -54,6 +74,39 @@
             // A fresh MRU200Parser is made on every call only to borrow its formatting, so this
             // parser's result for a given range table and value matches MRU200's.
             return new MRU200Parser().Format(ranges, value);
+        }
+
+        /// <summary>
+        /// Joins the payloads of the pages, in the order given, into one record. Returns null as
+        /// soon as a page does not carry the marker of its position, which rejects pages given out
+        /// of order.
+        /// </summary>
+        private static byte[] JoinPages(List<byte[]> pages)
+        {
+            byte[] record = new byte[pages.Count * PagePayloadSize];
+
+            for (int i = 0; i < pages.Count; i++)
+            {
+                // The marker is a UInt16 read in the machine's byte order, so each page must be
+                // at least two bytes longer than its payload.
+                if (BitConverter.ToUInt16(pages[i], PagePayloadSize) != FirstPageMarker + i)
+                {
+                    return null;
+                }
+                Array.Copy(pages[i], 0, record, i * PagePayloadSize, PagePayloadSize);
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// A block counts as empty if any one of its first four bytes is 0xFF.
+        /// </summary>
+        private static bool IsEmptyBlock(byte[] block)
+        {
+            return block[0] == 0xFF ||
+                block[1] == 0xFF ||
+                block[2] == 0xFF ||
+                block[3] == 0xFF;
         }
 
         /// <summary>
@@ -176,8 +229,7 @@
             // block was present and read its type; they stay null for skipped blocks.
             DD_RISO DD = null;
             RISO RISO = null;
-            RISO SV1 = null;
-            RISO SV2 = null;
+            RISO FirstSV = null;
             BURN_RISO BURN = null;
 
             ProgramLog.LogError("Read Data: Lenght -" + data.Count.ToString());
@@ -192,62 +244,13 @@
             if (data.Count == 4)
             {
                 // Four pages of 1052 payload bytes each: 4 × 1052 = 4208.
-                byte[] SourceBytes = new byte[4208];
-
-                for (int i = 0; i < data.Count; i++)
+                byte[] SourceBytes = JoinPages(data);
+                if (SourceBytes == null)
                 {
-                    switch (i)
-                    {
-                        case 0:
-                            // The marker is the UInt16 at byte 1052, read in the machine's byte
-                            // order, so each page must be at least 1054 bytes long. Page 0 must
-                            // carry 0xA000, page 1 0xA001 and so on, which rejects pages given out
-                            // of order.
-                            if (BitConverter.ToUInt16(data[i], 1052) == 0xA000)
-                            {
-                                Array.Copy(data[i], 0, SourceBytes, 0, 1052);
-                            }
-                            else
-                            {
-                                // Returning here also skips the oscillogram and naming steps, so
-                                // the caller gets an empty ResultSet.
-                                return result;
-                            }
-                            break;
-                        case 1:
-                            if (BitConverter.ToUInt16(data[i], 1052) == 0xA001)
-                            {
-                                // Page i is placed at i × 1052, giving offsets 0, 1052, 2104 and
-                                // 3156.
-                                Array.Copy(data[i], 0, SourceBytes, 1052, 1052);
-                            }
-                            else
-                            {
-                                return result;
-                            }
-                            break;
-                        case 2:
-                            if (BitConverter.ToUInt16(data[i], 1052) == 0xA002)
-                            {
-                                Array.Copy(data[i], 0, SourceBytes, 2104, 1052);
-                            }
-                            else
-                            {
-                                return result;
-                            }
-                            break;
-                        case 3:
-                            if (BitConverter.ToUInt16(data[i], 1052) == 0xA003)
-                            {
-                                Array.Copy(data[i], 0, SourceBytes, 3156, 1052);
-                            }
-                            else
-                            {
-                                return result;
-                            }
-                            break;
-                    }
-                } //z 4 MIC10KPAGE zrobiony 4208
+                    // Returning here also skips the oscillogram and naming steps, so the caller
+                    // gets an empty ResultSet.
+                    return result;
+                }
                 List<byte[]> ListToRead = new List<byte[]>();
                 // Copies each block into its own array, e.g. SV1 takes bytes 536 to 647. The last
                 // block ends at byte 1208, so only the first pages' bytes are used here.
@@ -292,10 +295,7 @@
                         case 2:
                             //RISO 
                             // 208-312          character[104]
-                            if (ListToRead[i][0] == 0xFF ||
-                                ListToRead[i][1] == 0xFF ||
-                                ListToRead[i][2] == 0xFF ||
-                                ListToRead[i][3] == 0xFF)
+                            if (IsEmptyBlock(ListToRead[i]))
                             {
                                 // If any of the first four bytes is 0xFF, the block is treated as
                                 // empty. No object is made, so its results and its oscillogram are
@@ -319,10 +319,7 @@
                         case 3:
                             //RCONT 
                             // 312-424          character[112]
-                            if (ListToRead[i][0] == 0xFF ||
-                                ListToRead[i][1] == 0xFF ||
-                                ListToRead[i][2] == 0xFF ||
-                                ListToRead[i][3] == 0xFF)
+                            if (IsEmptyBlock(ListToRead[i]))
                             {
                                 // Same empty-block rule; RCONT has no oscillogram step, so nothing
                                 // else depends on it.
@@ -337,10 +334,7 @@
                             //DD 
 
                             // 424-536          character[112]
-                            if (ListToRead[i][0] == 0xFF ||
-                                ListToRead[i][1] == 0xFF ||
-                                ListToRead[i][2] == 0xFF ||
-                                ListToRead[i][3] == 0xFF)
+                            if (IsEmptyBlock(ListToRead[i]))
                             {
                                 continue;
                             }
@@ -351,88 +345,31 @@
                             result = Generate_DDISO(DD, result);
                             break;
                         case 5:
-                            //SV1 
-                            // 536-648          character[112]
-                            if (ListToRead[i][0] == 0xFF ||
-                                ListToRead[i][1] == 0xFF ||
-                                ListToRead[i][2] == 0xFF ||
-                                ListToRead[i][3] == 0xFF)
+                        case 6:
+                        case 7:
+                        case 8:
+                        case 9:
+                            //SV1 - SV5
+                            // 536-1096         5 x character[112]
+                            if (IsEmptyBlock(ListToRead[i]))
                             {
                                 continue;
                             }
 
-                            ProgramLog.LogError("Read Data: SV1");
-                            // Only SV1 is kept in a variable read later, because the SV
-                            // oscillogram takes its type from this block.
-                            SV1 = new RISO(ListToRead[i]);
-                            result = Generate_SVnISO(SV1, result, SV.SV1);
-                            break;
-                        case 6:
-                            // 648-760          character[112]
-                            if (ListToRead[i][0] == 0xFF ||
-                                ListToRead[i][1] == 0xFF ||
-                                ListToRead[i][2] == 0xFF ||
-                                ListToRead[i][3] == 0xFF)
-                            {
-                                continue;
-                            }
-
-                            ProgramLog.LogError("Read Data: SV2");
-                            RISO SV2DD = new RISO(ListToRead[i]);
-                            // Stored only in a local variable, so it does not affect the SV
-                            // oscillogram.
-                            result = Generate_SVnISO(SV2DD, result, SV.SV2);
-                            break;
-                        case 7:
-                            // 760-872          character[112]
-                            if (ListToRead[i][0] == 0xFF ||
-                                ListToRead[i][1] == 0xFF ||
-                                ListToRead[i][2] == 0xFF ||
-                                ListToRead[i][3] == 0xFF)
-                            {
-                                continue;
-                            }
-
-                            ProgramLog.LogError("Read Data: SV3");
-                            RISO SV3 = new RISO(ListToRead[i]);
-                            result = Generate_SVnISO(SV3, result, SV.SV3);
-                            break;
-
-                        case 8:
-                            // 872-984          character[112]
-                            if (ListToRead[i][0] == 0xFF ||
-                                ListToRead[i][1] == 0xFF ||
-                                ListToRead[i][2] == 0xFF ||
-                                ListToRead[i][3] == 0xFF)
-                            {
-                                continue;
-                            }
-
-                            ProgramLog.LogError("Read Data: SV4");
-                            RISO SV4DD = new RISO(ListToRead[i]);
-                            result = Generate_SVnISO(SV4DD, result, SV.SV4);
-                            break;
-                        case 9:
-                            //984-1096          character[112]
-                            if (ListToRead[i][0] == 0xFF ||
-                                ListToRead[i][1] == 0xFF ||
-                                ListToRead[i][2] == 0xFF ||
-                                ListToRead[i][3] == 0xFF)
-                            {
-                                continue;
-                            }
-
-                            ProgramLog.LogError("Read Data: SV5");
-                            // Holds the SV5 block; it is not read after this point.
-                            SV2 = new RISO(ListToRead[i]);
-                            result = Generate_SVnISO(SV2, result, SV.SV5);
+                            SV section = SVSections[i - FirstSVBlock];
+                            ProgramLog.LogError("Read Data: " + section.ToString());
+                            RISO SVBlock = new RISO(ListToRead[i]);
+                            // The logger has one oscillogram page for all SV sections, so the
+                            // first filled section is kept to give the oscillogram its type.
+                            if (FirstSV == null)
+                            {
+                                FirstSV = SVBlock;
+                            }
+                            result = Generate_SVnISO(SVBlock, result, section);
                             break;
                         case 10:
                             //1096-1208          character[112]
-                            if (ListToRead[i][0] == 0xFF ||
-                                ListToRead[i][1] == 0xFF ||
-                                ListToRead[i][2] == 0xFF ||
-                                ListToRead[i][3] == 0xFF)
+                            if (IsEmptyBlock(ListToRead[i]))
                             {
                                 continue;
                             }
@@ -495,9 +432,9 @@
                     MemoryStructure.ResultIdentificator.DDOSCYLO_RISO,
                     MemoryStructure.ResultIdentificator.DDOSCYLO_IL);
             }
-            // Uses the single SV page number from the logger and SV1's type. It runs only when SV1
-            // was present, even if other SV blocks were filled.
-            if (resultsList.SV != 0xFFFF && SV1 != null)
+            // Uses the single SV page number from the logger and the type of the first filled SV
+            // block, which is SV1 whenever SV1 is present. It runs when any SV block was filled.
+            if (resultsList.SV != 0xFFFF && FirstSV != null)
             {
                 UInt32 Ft = raw.GetFirstPageNumberOfRaw(path);
                 result = GenerateOscylo(raw.ReadPage(path, Ft + resultsList.SV - 3),
@@ -505,7 +442,7 @@
                     Ft,
                     path,
                     result,
-                    SV1.Typ_riso,
+                    FirstSV.Typ_riso,
                     MemoryStructure.ResultIdentificator.SVOSCYLO_RISO,
                     MemoryStructure.ResultIdentificator.SVOSCYLO_IL);
             }
